Number and currency fields lose their decimal places: both the described field traits and the custom field metadata keep precision but drop Salesforce's scale, so an 18,2 field cannot be rebuilt faithfully. Carry scale in both, keeping unset metadata distinct from zero.

Salesforce defines a numeric field by two numbers, precision for the total digits and scale for those after the decimal point. The described field traits hold precision and length as ints but have nowhere to put scale. The custom field metadata holds length, required, defaultValue and precision, and has the same hole. Values bind by property name, so a scale in a response has no target and is probably skipped silently by the parser. Half of the number's definition is gone before any restore logic can look at it.

Take a described field with precision 18 and scale 2. Today the object ends up with precision 18 and nothing about decimals, which makes it indistinguishable from a field with precision 18 and scale 0. With a matching property the first gives 18 and 2, the second 18 and 0. Deriving the decimals from precision is impossible, and widening precision into a combined text would break anyone reading it, so a separate member under the platform's own name is the right answer in both classes.

The types differ on purpose. On the described side an int matches precision and length, and a missing value reads as 0, as it does for them. On the metadata side zero is a legitimate setting for a whole-number field, so I want a nullable number defaulting to null, like length. Precision is a string there, but copying that would only spread an oddity; I leave precision as it is, since changing its type could break callers.

One effect is noticeable: metadata that is serialized gains a scale key, null when unset unless the serializer omits nulls, just as precision behaves now. Whatever code copies described traits into metadata probably has to pass scale along too, which still has to be checked. A test should parse 18 with 2 and 18 with 0 into both shapes, and confirm that metadata without scale stays null rather than zero.

@@ -156,7 +156,16 @@
 
         public bool custom { set; get; }
 
+        /// <summary>
+        /// Total digits of a number field, counting those after the decimal point.
+        /// </summary>
         public int precision { set; get; }
+
+        /// <summary>
+        /// How many of the precision digits fall after the decimal point; zero for whole numbers and
+        /// for fields that have no decimals.
+        /// </summary>
+        public int scale { set; get; }
 
         public int length { set; get; }
 
@@ -262,6 +271,11 @@
         public bool? required { get; set; } = null;
         public bool? defaultValue { get; set; } = null;
         public string precision { get; set; } = null;
+        /// <summary>
+        /// Digits after the decimal point, the counterpart of precision. Zero is a real setting for a
+        /// whole-number field, so only null means unset.
+        /// </summary>
+        public long? scale { get; set; } = null;
     }
     public class CCustomObjectFieldUrl
     {
